When a cash return cheque is started but the device result never arrives, the journal keeps an "invoking" record for that task. From then on the cheque is refused with "cash_return_requires_reconciliation" and the order stays blocked. The journal offers no way to settle this.

An operator should be able to report whether the cheque was actually printed. If it was, the attempt should count as confirmed. If it was not, the attempt should be discarded so the same task can start again. Operators also need a way to list the attempts on an order that still need this.

Today a cash return moves through the journal in one direction only. Begin writes an "invoking" record. Confirm with a matching device and fingerprint and success true advances it to "confirmed", and Queued moves it on to "queued". With success false, Confirm returns the record unchanged. Nothing in the journal ever removes a record, and no method other than Confirm advances an "invoking" one.

This becomes a problem when the device result is lost or ambiguous. The record then stays at "invoking" for good. RequireFreshCheque throws "cash_return_requires_reconciliation" for any stage other than confirmed or queued. Begin throws the same message when any record for the order is not queued. So the error message asks for reconciliation, but the journal has no operation that performs it.

As an example, take task T on device D whose result never came back. Right now RequireFreshCheque(T) throws, Begin for that order throws, and BlocksRemoval returns true whether or not the order is known to be non-closed. Calling Confirm with success false changes nothing.

I want a Reconcile(task, device, chequePrinted) operation on the journal. It first reads the record, and throws "cash_return_intent_missing" if there is none. A device mismatch throws "cash_return_result_mismatch", the same messages Confirm uses. For an "invoking" record reported as printed, it sets the stage to "confirmed", saves, and returns the record, leaving it exactly as a successful Confirm would. Queued(T) then accepts it. For an "invoking" record reported as not printed, it deletes the file and returns null. The journal is then back in the state it had before Begin, so RequireFreshCheque(T) returns quietly and Begin may write a new "invoking" record for the same task, provided no other unqueued record exists for the order.

I check only the device and not the fingerprint. The operator settling a lost result is at the register, but probably no longer holds the exact request fingerprint. Matching the device still stops a record from being settled from the wrong register.

I considered a new stage such as "failed" instead of deleting. I reject it because the stage strings are stored data and other readers compare against them. The coordinator probably filters on Stage != "queued", and the bank return reader loads every row. An unknown stage would be treated as blocking everywhere, both by Begin and by BlocksRemoval, which is the very problem this is meant to fix. Deleting keeps the three existing stage values and needs no change for anyone reading records.

I also considered making Confirm with success false delete the record. I reject that because callers rely on a failed result returning the record untouched, and a failed device response does not prove that no cheque came out. Only the operator can say that, so the decision belongs in a separate, explicit call.

Records that are not "invoking" need a defined answer. If the cheque is reported as printed and the record is already confirmed or queued, Reconcile returns it unchanged, so repeating the call is harmless, in the same way as Confirm and Queued. If the cheque is reported as not printed but the record is confirmed or queued, that contradicts a result the device already acknowledged. In that case I throw "cash_return_reconciliation_conflict" and leave the record in place, because deleting a confirmed refund would let the money be paid twice. The deletion also removes any ".tmp" file left beside the record by an interrupted Save. ReadAll's pattern never matches those files, so this only keeps the directory clean. To keep the file name in one place, Save and the new removal helper share a PathOf(task) helper. File.Delete does not throw when the file is absent, so a leftover temporary file needs no existence check.

For discovery, Unresolved(order) returns the records for an order whose stage is neither confirmed nor queued. These are exactly the ones for which RequireFreshCheque reports reconciliation and for which BlocksRemoval blocks even when the order is known to be non-closed. A confirmed but not yet queued record is left out, because the coordinator probably queues those itself when it walks all records. I update the header comment and the RequireFreshCheque comment so they describe how a record leaves "invoking" besides Confirm, and how a write may now delete a file instead of replacing it.

Tests should cover the following. Reconcile(T, D, false) on an invoking record returns null, after which Read(T) is null and RequireFreshCheque(T) does not throw. Reconcile(T, D, true) yields stage "confirmed", Queued(T) then succeeds, and a second Reconcile(T, D, true) returns the queued record untouched. Reconcile(T, D, false) on a queued record throws the conflict message and leaves the file. A different device throws "cash_return_result_mismatch", and an unknown task throws "cash_return_intent_missing". Finally, Unresolved lists the invoking record and stops listing it once it has been reconciled either way.

@@ -2,10 +2,12 @@
  * Keeps one JSON record per cheque task in a directory, following a cash return through the stages
  * "invoking", "confirmed" and "queued". Begin checks the refund request against the task and order
  * and writes an "invoking" record. Confirm moves it to "confirmed" once the device and fingerprint
- * match, and Queued moves it on to "queued". RequireFreshCheque, BlocksRemoval and PastEvidence
- * read the records back to decide whether a cheque may start, an order may be removed, or
- * past-order refund evidence can be reused. Every read rescans all files, and every write replaces
- * the file for its task.
+ * match, and Queued moves it on to "queued". When a device result never arrives, Reconcile either
+ * confirms the "invoking" record or deletes it so the task can start again, and Unresolved lists
+ * the attempts that still need this. RequireFreshCheque, BlocksRemoval and PastEvidence read the
+ * records back to decide whether a cheque may start, an order may be removed, or past-order refund
+ * evidence can be reused. Every read rescans all files, and every write replaces the file for its
+ * task, except a discarding reconciliation, which deletes it.
  */
 using System;
 using System.IO;
@@ -41,7 +43,7 @@
         /// <summary>
         /// Any existing record means this cheque was already started. A confirmed or queued record
         /// is reported as already confirmed, and any other stage (such as "invoking") requires
-        /// reconciliation.
+        /// reconciliation until Reconcile confirms or deletes the record.
         /// </summary>
         public void RequireFreshCheque(Guid task)
         {
@@ -64,6 +66,12 @@
                 ? attempts.Any(x => x.Stage != "confirmed" && x.Stage != "queued")
                 : true;
         }
+        /// <summary>
+        /// Lists the attempts for an order that are neither confirmed nor queued, which are the
+        /// ones an operator has to settle through Reconcile before the order can move on.
+        /// </summary>
+        public Record[] Unresolved(Guid order) => ReadAll()
+            .Where(x => x.Order == order && x.Stage != "confirmed" && x.Stage != "queued").ToArray();
         public void Begin(Guid order, Guid task, Guid device, string fingerprint, RuleRefundRequest request, Guid? nativeOrder = null)
         {
             // The request must carry source id "cheque:" plus the task, key "rf:" plus the task,
@@ -141,6 +149,33 @@
             return existing;
         }
         /// <summary>
+        /// Settles an attempt whose device result never arrived. The device must match the
+        /// record. When the operator reports the cheque as printed, an "invoking" record becomes
+        /// "confirmed" and is returned, just as Confirm would leave it. When the cheque was not
+        /// printed, the "invoking" record is deleted and null is returned, so the same task may
+        /// start again. A confirmed or queued record is returned unchanged if the cheque is
+        /// reported printed, and reporting it unprinted is a conflict.
+        /// </summary>
+        public Record Reconcile(Guid task, Guid device, bool chequePrinted)
+        {
+            var existing = Read(task) ?? throw new InvalidOperationException("cash_return_intent_missing");
+            if (existing.Device != device)
+                throw new InvalidOperationException("cash_return_result_mismatch");
+            if (existing.Stage != "invoking")
+            {
+                if (!chequePrinted) throw new InvalidOperationException("cash_return_reconciliation_conflict");
+                return existing;
+            }
+            if (chequePrinted)
+            {
+                existing.Stage = "confirmed";
+                Save(existing);
+                return existing;
+            }
+            Remove(task);
+            return null;
+        }
+        /// <summary>
         /// Accepts a record that is already queued, so repeating this call is harmless; an invoking
         /// or missing record is rejected.
         /// </summary>
@@ -159,7 +194,7 @@
         /// </summary>
         void Save(Record record)
         {
-            var final = Path.Combine(directory, record.Task.ToString("N") + ".cash-return");
+            var final = PathOf(record.Task);
             var tmp = final + ".tmp";
             using (var stream = new FileStream(tmp, FileMode.Create, FileAccess.Write, FileShare.None))
             {
@@ -168,6 +203,16 @@
                 stream.Flush(true);
             }
             if (File.Exists(final)) File.Replace(tmp, final, null); else File.Move(tmp, final);
+        }
+        string PathOf(Guid task) => Path.Combine(directory, task.ToString("N") + ".cash-return");
+        /// <summary>
+        /// Deletes the record for a task together with any temporary file a crashed Save left.
+        /// </summary>
+        void Remove(Guid task)
+        {
+            var final = PathOf(task);
+            File.Delete(final + ".tmp");
+            File.Delete(final);
         }
         /// <summary>
         /// Serialized record. Stage holds one of the strings "invoking", "confirmed" or "queued",
